Taking a snapshot only works when the overlay's parent is exactly a DiaryScreen or exactly a DiaryCommonDeskspace. A parent derived from DiaryScreen fails with a cast error after the capture: nothing is added, nothing is saved and the overlay stays open. Any subclass of the two supported diary classes should get the new image and be saved like its base class.

In EditWebsiteEditButton_Click the parent is dispatched twice with `parent.GetType() == typeof(_BRIVODOR.View.Screens.DiaryScreen)`. That is an exact runtime-type comparison, and its else branch casts straight to DiaryCommonDeskspace. Suppose the parent is a class derived from DiaryScreen, for example a specialised diary screen or a test double. It fails the equality test and ends up at `((DiaryCommonDeskspace)parent)`, which throws InvalidCastException. This happens inside the using blocks, after CopyFromScreen has already run. So the capture is thrown away, no item is added, `parent.Controls.Remove(this)` is never reached, and the overlay stays on top of the diary. The same exact-type test guards the `save(true)` call, so it has the same flaw.

I want to match by kind, with `is` and a cast, instead of by identity of type. The open question is which class to test first. The obvious rewrite is `parent is DiaryScreen` in place of the equality. But if DiaryCommonDeskspace happened to derive from DiaryScreen, that rewrite would send it to the DiaryScreen methods. Today the exact check keeps it in its own branch. Testing `parent is DiaryCommonDeskspace` first avoids that. The deskspace sits among the overlay controls and DiaryScreen among the screens, so DiaryScreen is probably not derived from the deskspace, and this order keeps both exact types in the branches they reach today. The else branch then casts to DiaryScreen. A parent that is neither class still throws InvalidCastException, as it does now, and no new failure mode appears.

Both dispatch sites have to change together. Otherwise the item could be added through one class and saved through the other. In each branch I pull the cast into a local, so the long constructor call names the target once instead of three times. The arguments do not change: a fresh GUID string, 0, 0, 150, 150, 0, "image", the empty string, and the capture resized against the primary screen bounds. The comments above both blocks currently describe the exact-type behaviour, so I rewrite them to describe the new order. The capture, `new DiaryLoadOverlay()`, the removal before saving and the final Dispose all stay where they are.

Here are two examples. First, a parent whose runtime type is a subclass of DiaryScreen. Today the comparison is false and the DiaryCommonDeskspace cast throws, so the overlay remains and the diary is unchanged. With the new lines, `parent is DiaryCommonDeskspace` is false, the DiaryScreen cast succeeds, and the image control is added with that screen's RemoveTextEditor and ShowImageFullscreen handlers. The overlay is then removed and `save(true)` runs on the screen. Second, a plain DiaryCommonDeskspace. Today it fails the equality and goes to the deskspace branch. With the new lines it passes the `is` test and goes to the same branch, so nothing changes for it.

A test should build a minimal subclass of DiaryScreen, open the overlay on it, trigger Take Snapshot, and assert two things: no DiaryWebsiteOverlay remains among the parent's controls, and one new image item was added. The existing check on DiaryScreen, that no DiaryWebsiteOverlay is left behind, should keep passing unchanged for the exact type.

@@ -107,19 +107,22 @@
                     Point loc = Program.LocationOnClient(EditWebsiteBrowser);
                     graphics.CopyFromScreen(loc.X, loc.Y, 0, 0, new Size(EditWebsiteBrowser.Size.Width, EditWebsiteBrowser.Size.Height));
 
-                    // The check uses the exact runtime type. Any parent that is not exactly a
-                    // DiaryScreen goes to the DiaryCommonDeskspace cast. The new item gets a fresh
-                    // GUID string, the fixed numbers 0, 0, 150, 150, 0, the kind "image" and an
-                    // empty string. Its picture is the capture resized against the primary
-                    // screen's bounds, and the parent's own handlers are wired for removal and
-                    // full-screen view.
-                    if (parent.GetType() == typeof(_BRIVODOR.View.Screens.DiaryScreen))
+                    // The parent is matched by kind, not by exact runtime type, so a class derived
+                    // from DiaryCommonDeskspace or DiaryScreen is handled like its base.
+                    // DiaryCommonDeskspace is tested first, and any other parent goes to the
+                    // DiaryScreen cast. The new item gets a fresh GUID string, the fixed numbers
+                    // 0, 0, 150, 150, 0, the kind "image" and an empty string. Its picture is the
+                    // capture resized against the primary screen's bounds, and the parent's own
+                    // handlers are wired for removal and full-screen view.
+                    if (parent is DiaryCommonDeskspace)
                     {
-                        ((DiaryScreen)parent).AddDiaryControl(new DiaryImageControl(new DiaryObject(Guid.NewGuid().ToString(), 0, 0, 150, 150, 0, "image", "", Program.ip.GetResizedImage(bitmap, new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height), false, false)), new EventHandler(((DiaryScreen)parent).RemoveTextEditor), new EventHandler(((DiaryScreen)parent).ShowImageFullscreen)));
+                        DiaryCommonDeskspace deskspace = (DiaryCommonDeskspace)parent;
+                        deskspace.AddDiaryControl(new DiaryImageControl(new DiaryObject(Guid.NewGuid().ToString(), 0, 0, 150, 150, 0, "image", "", Program.ip.GetResizedImage(bitmap, new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height), false, false)), new EventHandler(deskspace.RemoveTextEditor), new EventHandler(deskspace.ShowImageFullscreen)));
                     }
                     else
                     {
-                        ((DiaryCommonDeskspace)parent).AddDiaryControl(new DiaryImageControl(new DiaryObject(Guid.NewGuid().ToString(), 0, 0, 150, 150, 0, "image", "", Program.ip.GetResizedImage(bitmap, new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height), false, false)), new EventHandler(((DiaryCommonDeskspace)parent).RemoveTextEditor), new EventHandler(((DiaryCommonDeskspace)parent).ShowImageFullscreen)));
+                        DiaryScreen screen = (DiaryScreen)parent;
+                        screen.AddDiaryControl(new DiaryImageControl(new DiaryObject(Guid.NewGuid().ToString(), 0, 0, 150, 150, 0, "image", "", Program.ip.GetResizedImage(bitmap, new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height), false, false)), new EventHandler(screen.RemoveTextEditor), new EventHandler(screen.ShowImageFullscreen)));
                     }
 
                     // This is constructed before the overlay is removed, matching what the Close
@@ -131,15 +134,16 @@
             // place.
             parent.Controls.Remove(this);
 
-            // The same exact-type dispatch chooses which save(true) to call. The new item was
-            // already added above, so it is part of this save.
-            if (parent.GetType() == typeof(_BRIVODOR.View.Screens.DiaryScreen))
+            // The same dispatch by kind chooses which save(true) to call, so the item is saved
+            // through the class it was added to. The new item was already added above, so it is
+            // part of this save.
+            if (parent is DiaryCommonDeskspace)
             {
-                ((DiaryScreen)parent).save(true);
+                ((DiaryCommonDeskspace)parent).save(true);
             }
             else
             {
-                ((DiaryCommonDeskspace)parent).save(true);
+                ((DiaryScreen)parent).save(true);
             }
             // Disposing after removal releases the browser and the other child controls together
             // with the overlay.
